When a dream squad slot switches from one friend to another, the row shows the new name at once but keeps the previous friend's picture until the new avatar arrives, and the member object holds that old picture too. A row still waiting for its first avatar gives no sign that anything is on the way. The row should never pair a name with someone else's picture. While an avatar loads, the empty avatar should visibly pulse, though not forever if nothing arrives. An update that leaves the avatar address unchanged must not make the picture flicker.

The trouble sits in how Refresh deals with a member who has an avatar address. In that branch it only starts DownloadImageCoroutine and hands it UpdateAvatar as the callback. Nothing touches the two avatar images until that callback runs. UpdateUserName, on the other hand, is called straight after the branch, so the name is correct at once while the picture lags behind by the length of a download.

Take a member whose avatar address is "a.png" and whose picture has loaded. _avatar is active with that texture, _emptyAvatar is inactive, and AvatarTexture on the member is the same texture. Now the member's info changes to a friend with "b.png". Under the present lines the name becomes the new friend's, _avatar still shows the "a.png" picture, and AvatarTexture still returns it. If the second download never calls back, that mismatch simply stays.

The first load has a milder form of the same gap. When the row is created and the download begins, neither image is switched by this code, so what the player sees is whatever the prefab has active. A slot whose friend has no avatar and a slot whose avatar is on its way may well look alike. DreamSquadScreenPart creates one row per squad member, so on a slow connection several rows are likely to sit in that undefined condition together.

The cause is that the row has only two outcomes, a texture or null, and no notion of waiting. I want to make that explicit with three states: Empty, Loading and Shown. One method, SetAvatarState, then decides which image is active, instead of the two branches of UpdateAvatar each toggling both objects. Loading and Empty both show _emptyAvatar, and only Loading animates it.

The simplest alternative is to call UpdateAvatar(null) at the top of every Refresh. That does remove the wrong picture, but it also blanks a correct one whenever the member raises an update that has nothing to do with the avatar, and the row would blink on each of them. It would also leave the waiting row indistinguishable from an empty one. So the row has to remember which address its picture belongs to, and that is what _avatarUrl is for.

With the address remembered, AwaitAvatar can tell the cases apart. If the address differs from the one before, the row goes to Loading and the old picture disappears at once. If it is the same and the picture is shown, the state stays Shown and the repeated download just swaps the texture in place when it completes. If it is the same and the row is already Loading, the pulse carries on without a jump. If it is the same but the row has fallen back to Empty, a further refresh counts as a new attempt and pulses again.

AvatarTexture on the member needs some care. When the address changes from one real value to another, the stored texture belongs to the previous person, so I set it to null together with the switch to Loading. On the very first refresh of a row, though, _avatarUrl is null, and the member may already carry a picture from an earlier row. I cannot tell from the row whose picture that is, and today it survives until the download reports back, so I leave it alone. Clearing it there would take an image away from other readers with no evidence that it is wrong.

Order matters inside Refresh. The runner probably executes a coroutine up to its first yield inside Start, so a download that has its image ready could invoke UpdateAvatar before Start even returns. If I entered Loading after Start, I would overwrite a finished picture with a pulsing placeholder. AwaitAvatar therefore runs first, and the callback always has the last word.

For the animation I prefer Update on the row to a second coroutine on the shared runner. A coroutine there would need its own handle and its own stop on every transition and on destroy, which duplicates the bookkeeping _avatarCoroutine already demands. Update ends with the object, pauses while the row is inactive, and returns immediately unless the state is Loading. I use unscaled time because a menu indicator should keep moving even if the game's time scale is zero.

The pulse changes the alpha on the canvas renderer, not the colour of the Image. The renderer's alpha multiplies whatever colour the prefab sets, so I do not have to store and restore a tint. With a period of 1.2 seconds and a minimum of 0.4, the placeholder is at 1 when loading starts, at 0.7 after 0.3 seconds, at 0.4 after 0.6 seconds and back at 1 after 1.2 seconds. SetAvatarState puts the alpha back to 1 on every transition, so an empty slot never keeps a half-faded placeholder.

A download that fails probably calls back with null, given that UpdateAvatar handles null, but that still has to be checked in UIUtils. I do not want the row to depend on it, because an indicator that pulses forever is a promise the row cannot keep. After 15 seconds in Loading the row falls back to Empty. The download itself is not stopped, so a picture that arrives after 20 seconds still reaches UpdateAvatar and is shown as normal.

Going through the earlier example again with the new lines: the member moves from "a.png" to "b.png", AwaitAvatar sees two different addresses, AvatarTexture becomes null, _avatar is deactivated and _emptyAvatar begins to pulse beside the new name. When the texture arrives, UpdateAvatar stores it on the member, assigns it to _avatar and moves to Shown. If the info is removed instead, _avatarUrl returns to null and UpdateAvatar(null) leads to Empty with a steady placeholder, the same images as today.

The signature of Create and the name OnItemClick stay as they are, which matters because the click handler is bound by name on the prefab. No new serialized field is needed either, since the pulse reuses _emptyAvatar, so the prefab needs no rework. What other code can notice is AvatarTexture turning null between two different avatars. Any reader of it should already cope with null, because the present code stores null for a member without an avatar. I also assume that setting it does not raise the member's update event, since the existing write in UpdateAvatar would otherwise probably send Refresh round in circles.

A test should pin down the transitions more than the look of the animation. A change of address must hide the old picture and clear the member's texture before any callback runs. A refresh with the same address must leave a shown picture active throughout. A callback that runs during Start must end in Shown. A null result, and 15 seconds without any result, must both end with the placeholder active at full alpha, and a late texture must still replace it.

@@ -1,6 +1,7 @@
 /*
  * List row for one dream squad member. When Facebook info is present it shows the member's avatar
- * and name; otherwise it shows an empty avatar and a pilot-selection warning. It also shows the
+ * and name; otherwise it shows an empty avatar and a pilot-selection warning. While an avatar is
+ * being downloaded for a new address, the empty avatar pulses in its place. It also shows the
  * localized mech title and a rendered mech. Create builds the row from a prefab and subscribes
  * Refresh to the member's update event. OnDestroy removes that subscription and stops any avatar
  * download still running on the shared coroutine runner. Clicking the row asks the dream squad
@@ -15,6 +16,18 @@
 public class DreamSqualListItem : MonoBehaviour
 {
     private const string ItemPrefabPath = "UI/ListElements/DreamSquadListElement";
+
+    // Times are in seconds.
+    private const float LoadingPulsePeriod = 1.2f;
+    private const float LoadingPulseMinAlpha = 0.4f;
+    private const float LoadingPulseLimit = 15f;
+
+    private enum AvatarState
+    {
+        Empty,
+        Loading,
+        Shown
+    }
 
     [SerializeField]
     private EquipmentRenderer _rendered;
@@ -36,6 +49,13 @@
     private DreamSquadMember _member;
     private RenderTexture _renderTexture;
     private Coroutine _avatarCoroutine;
+    private AvatarState _avatarState = AvatarState.Empty;
+    private float _loadingTime;
+
+    /// <summary>
+    /// Address of the avatar that is shown or awaited; null while the member has none.
+    /// </summary>
+    private string _avatarUrl;
 
     public static DreamSqualListItem Create(DreamSquadMember member, int slotIndex, Transform parent)
     {
@@ -65,6 +85,25 @@
         }
     }
 
+    protected void Update()
+    {
+        if (_avatarState != AvatarState.Loading)
+        {
+            return;
+        }
+
+        _loadingTime += Time.unscaledDeltaTime;
+        if (_loadingTime >= LoadingPulseLimit)
+        {
+            // Only the pulse gives up here. A picture that arrives later is still shown.
+            SetAvatarState(AvatarState.Empty);
+            return;
+        }
+
+        float phase = Mathf.PingPong(_loadingTime * 2f / LoadingPulsePeriod, 1f);
+        _emptyAvatar.canvasRenderer.SetAlpha(Mathf.Lerp(1f, LoadingPulseMinAlpha, phase));
+    }
+
     public void OnItemClick()
     {
         MenuContext.DreamSquadService.ShowFriendPopup(_slot);
@@ -78,17 +117,38 @@
             _avatarCoroutine = null;
         }
 
-        if (_member.FacebookInfo != null && !string.IsNullOrEmpty(_member.FacebookInfo.AvatarUrl))
+        string avatarUrl = _member.FacebookInfo == null ? null : _member.FacebookInfo.AvatarUrl;
+        if (!string.IsNullOrEmpty(avatarUrl))
         {
+            // This comes before the download starts, because the callback may run within Start.
+            AwaitAvatar(avatarUrl);
             // Each refresh stops the previous download and starts a new one, and the latest
             // coroutine handle is kept and stopped on destroy.
-            _avatarCoroutine = ApplicationContext.CoroutineRunner.Start(UIUtils.DownloadImageCoroutine(_member.FacebookInfo.AvatarUrl, UpdateAvatar));
+            _avatarCoroutine = ApplicationContext.CoroutineRunner.Start(UIUtils.DownloadImageCoroutine(avatarUrl, UpdateAvatar));
         }
         else
         {
+            _avatarUrl = null;
             UpdateAvatar(null);
         }
         UpdateUserName();
+    }
+
+    private void AwaitAvatar(string url)
+    {
+        bool sameAvatar = url == _avatarUrl;
+        if (!sameAvatar && _avatarUrl != null)
+        {
+            // The member still holds the picture that belongs to the previous address.
+            _member.AvatarTexture = null;
+        }
+        _avatarUrl = url;
+
+        // A picture already shown for this address stays up while it is downloaded again.
+        if (!sameAvatar || _avatarState == AvatarState.Empty)
+        {
+            SetAvatarState(AvatarState.Loading);
+        }
     }
 
     private void UpdateUserName()
@@ -102,20 +162,28 @@
 
     private void UpdateAvatar(Texture texture)
     {
-        // The result, null included, is also written back to the member, so anything reading its
-        // AvatarTexture sees the same image as this row.
+        // The result, null included, is also written back to the member, so from here on anything
+        // reading its AvatarTexture sees the same image as this row.
         _member.AvatarTexture = texture;
         if (texture != null)
         {
-            _avatar.gameObject.SetActive(true);
             _avatar.texture = texture;
-            _emptyAvatar.gameObject.SetActive(false);
+            SetAvatarState(AvatarState.Shown);
         }
         else
         {
-            _emptyAvatar.gameObject.SetActive(true);
-            _avatar.gameObject.SetActive(false);
+            SetAvatarState(AvatarState.Empty);
         }
+    }
+
+    private void SetAvatarState(AvatarState state)
+    {
+        _avatarState = state;
+        _loadingTime = 0f;
+        _avatar.gameObject.SetActive(state == AvatarState.Shown);
+        _emptyAvatar.gameObject.SetActive(state != AvatarState.Shown);
+        // A pulse can end at any point, so the empty avatar goes back to full strength.
+        _emptyAvatar.canvasRenderer.SetAlpha(1f);
     }
 
     private void SetupMechInfo()
